The settings database tests only read added and changed persons, meters and settings back over the connection that wrote them. Nothing proves such data survives closing and reopening the database. Please cover that, including a changed start setting, because losing saved settings would go unnoticed.

The test that adds, reads and updates settings ends by setting a value to "14", calling UpdateSetting and reading it back with GetSettingById through the same manager, with no reopening in between. That shows the controllers agree with themselves during one connection. It does not show that anything reaches the database file in a form the next connection can read. The header says the reopening check in the first test is about the start rows not being added again, which is a different question.

I want a separate test rather than a reopening step at the end of the existing one. That test already covers add, read and update, and a failure after reopening should point at persistence by its name. The new test adds one person and one meter, changes one setting, closes and establishes the connection again, and reads all three back. The manager has to be fetched again after reopening, since the earlier one probably belongs to the closed connection.

For the setting I pick InitialStartup, one of the start settings, instead of a key the test adds itself. A start setting can be lost in two ways: the write never lands, or opening an existing database puts the start value back. Setting it to bool.TrueString and expecting the same after reopening catches both, provided the start value is not already true. That start value is probably false, which the first test should already pin down.

As an example, suppose updates lived only as long as the connection. Today the "14" check still passes, because it reads before anything is closed. With the new test, InitialStartup would come back as something other than "True" and the assertion would fail. Likewise the person must come back as "Jan" and the meter as "SN1" under the ids returned when they were added. The header comment describes each test in turn, so it needs a sentence for the third.

@@ -4,7 +4,8 @@
  * connection that is expected to create a new database, and Dispose closes the connection, deletes
  * that database and moves the old file back. The first test checks the rows a new database starts
  * with, and that reopening it does not add them again. The second adds, reads and updates persons,
- * meters and settings through the settings controllers.
+ * meters and settings through the settings controllers. The third checks that added rows and a
+ * changed start setting are still there after the connection is closed and opened again.
  */
 using System;
 using System.IO;
@@ -100,5 +101,23 @@
             Assert.True(manager.SettingControllers.UpdateSetting(setting));
             Assert.Equal("14", manager.SettingControllers.GetSettingById(setting.Id).Value);
         }
+
+        [Fact]
+        public void AddedRowsAndChangedStartSettingsSurviveReopening()
+        {
+            var manager = DatabaseConnection.DbSettings.SettingsControllerManager;
+            int personId = manager.PersonControllers.AddPerson(new Person { Name = "Jan", Type = (int)PERSON_TYPES.Inspector, TermOfValidity = new DateTime(2030, 1, 2) });
+            int meterId = manager.MeterControllers.AddMeter(new Meter { SerialNo = "SN1", Name = "PAT", Cycle = 12, TestDate = new DateTime(2024, 3, 4) });
+            Assert.True(manager.SettingControllers.UpdateSettingByName(new Setting { Key = SETTING_TYPES.InitialStartup.ToString(), Value = bool.TrueString }));
+
+            DatabaseConnection.DisposeConnection();
+            DatabaseConnection.EstablishConnection();
+            // The manager is fetched again so that the reads go through the new connection.
+            manager = DatabaseConnection.DbSettings.SettingsControllerManager;
+            Assert.Equal("Jan", manager.PersonControllers.GetPersonById(personId, PERSON_TYPES.Inspector).Name);
+            Assert.Equal("SN1", manager.MeterControllers.GetMeterById(meterId).SerialNo);
+            // Opening an existing database must not put the start value back.
+            Assert.Equal(bool.TrueString, manager.SettingControllers.GetSettingByType(SETTING_TYPES.InitialStartup).Value);
+        }
     }
 }
